Logging samples drift: each next sample time is counted from the moment the previous one was taken, so every late tick pushes the rest back. Let a job optionally keep its samples on the original interval grid, so timestamps stay evenly spaced. Jobs that don't ask for this must behave as today.

When a sample is due, TryMoveNextLogTime sets NextLogTime to now plus the interval. Whatever delay there was between the due time and the call is carried into the next slot, and later delays add to it. With an interval of 5, a due time of 10:00:00 and a call at 10:00:02, the next time becomes 10:00:07; a call at 10:00:08 then gives 10:00:13. The spacing is never shorter than the interval, but it stretches, and samples from a long job no longer fall on predictable times.

Counting from now is documented behaviour, and some jobs may rely on that minimum gap, so I keep it as the default and add a bindable KeepFixedSchedule property that is false on a new instance. The simplest alternative, adding one interval to the previous NextLogTime, goes wrong after a long stall: the next time can still lie in the past, and a burst of catch-up samples follows. Instead I count the whole intervals that have passed since the due slot and step to the one after them. The first example then gives 10:00:05, and a call at 10:00:12 against a due time of 10:00:00 gives 10:00:15, where today it gives 10:00:17. The missed slots at 10:00:05 and 10:00:10 are skipped.

I do the arithmetic in ticks, because integer division keeps the grid exact over a long job. An interval of zero or less would break the division, so it falls through to the existing line. A call before the due time still returns false before any of this runs. If the interval changes during a job, the grid simply continues from the current NextLogTime. Callers start logging with a clone of the options; the clone probably carries the new setting along, but that is worth checking.

Tests should pin the default result of 10:00:07, the fixed results of 10:00:05 and 10:00:15, and a call landing exactly on a later slot: at 10:00:05 with 10:00:00 due, the next time must be 10:00:10, strictly after now. Offering the choice to users in a view is separate work.

@@ -39,7 +39,8 @@
         /// <summary>
         /// The underlying value of Interval is treated as seconds. Example: with an interval of 5,
         /// a next time of 10:00:00 and now at 10:00:02, it returns true and moves the next time to
-        /// 10:00:07. The next slot counts from now, not from the previous slot. If no end is set,
+        /// 10:00:07. The next slot counts from now, not from the previous slot, unless
+        /// KeepFixedSchedule is set; the same call then moves it to 10:00:05. If no end is set,
         /// one is first derived from the current NextLogTime.
         /// </summary>
         public bool TryMoveNextLogTime(DateTime now)
@@ -51,8 +52,22 @@
             } 
             if (now < NextLogTime)
                 return false;
+            if (KeepFixedSchedule && sec > 0)
+            {
+                // Slots that have already passed are skipped, so the next one is always after now.
+                long step = TimeSpan.FromSeconds(sec).Ticks;
+                long slots = (now - NextLogTime).Ticks / step + 1;
+                NextLogTime = NextLogTime.AddTicks(slots * step);
+                return true;
+            }
             NextLogTime = now.AddSeconds(sec);
             return true;
+        }
+
+        public bool KeepFixedSchedule
+        {
+            get { return _keepFixedSchedule; }
+            set { Set(ref _keepFixedSchedule, value); }
         }
 
         public bool IsFinished()
@@ -169,6 +184,7 @@
         /// </summary>
         private bool _isRelativeEndTime = true;
         private LoggingIntervalType _interval = LoggingIntervalType.S1;
+        private bool _keepFixedSchedule;
         private DateTime? _lastEndDate;
         private DateTime? _logEndDateTime;
         private string _fullFilename;
